The line object behind the product configurator UI holds editable values, but it never tells anyone when one of them changes. A price or description set from code can leave a bound control showing the old value, and the combined error text can go stale after a field has been corrected. Lines should give standard property change notification for all five values. The combined error should also be announced, after the value itself, whenever its text really changes. Assigning the value a line already holds should stay silent. Validation rules, messages and initial values must remain as they are.

The class describes itself as editable line values shown in the UI, yet all five values are plain auto-properties. A setter stores the value and does nothing else. Nothing on the object lets a bound control learn that DealerPrice, Description, Quantity, CustomerPrice or ListPrice has a new value. When the user types into a control this is mostly hidden, because the control already shows what was typed. It shows when code does the assignment, for instance when a price is filled in after the line is on screen.

The combined error has the same weakness in a less obvious form. Error has no storage of its own: it returns this[null], so its text is computed from the current values each time it is read. Anything bound to Error therefore has to be told to read it again. Notifying for the five values alone would not be enough, because a listener on Error does not react to a notification that names Quantity.

The natural fit is INotifyPropertyChanged. It lives in System.ComponentModel, which the file already imports, and it is the usual partner of IDataErrorInfo in data binding. I implement it on the class and not on IProductConfigurator360Line. The factory creates this class directly and holds it as the interface type in at least one place, and that keeps compiling. A binding engine looks for the notification interface on the object itself, so it finds it there. Code that holds only the interface type and wants to subscribe would need a cast, which I accept for a change that stays within this class.

Each property gets a backing field, and every setter goes through one private helper, SetValue. It returns early when the new value equals the old one, otherwise stores it and raises the event with the name of the calling property. I take that name from CallerMemberName, so it is not typed out in five setters and follows a rename without help. The attribute needs one extra import from the standard library.

For Error I consider marking DealerPrice, Quantity and Description as the validated properties and always raising Error alongside them. That would put a second list of validated fields next to the rules, and the two could drift apart. It would also announce Error when its text is the same as before. Instead, the helper reads Error before storing and again after the value's own notification, and raises Error only if the two strings differ. If CustomerPrice gets a rule one day, this keeps working with no further thought.

A fresh line makes a good example. Quantity is 0, which fails validation, and DealerPrice is null, which is also invalid. Assigning 5 to Quantity today stores 5 and signals nothing, so a control bound to Error can go on showing the quantity message. With the new setter the line raises PropertyChanged for Quantity, finds that the combined text has lost that message, and raises it for Error. The missing dealer price is still reported, since that value has not been touched.

Going on from 5 to 6 gives a single notification for Quantity, because the combined text is the same on both sides. Assigning 6 a second time gives none. Setting DealerPrice from null to 0 raises both DealerPrice and Error, since 0 is accepted while null is not. Setting ListPrice from null to 99.5 raises only ListPrice, which has no validation rule and so cannot move the error text.

Equality goes through object.Equals, which handles null on either side, so a null Description or price needs no special case. It also treats two NaN doubles as equal, whereas the == operator would see a change every time and notify for nothing. Boxing a number per assignment does not matter for values that a person edits. The same goes for building the error text twice per real change, which comes down to a few comparisons and string lookups.

Order matters for listeners. The field is stored before anything is raised, so a handler that reads the property sees the new value. The value's own notification comes first and Error follows. If a handler sets another property on the same line, that nested assignment does its own comparison and its own notifications, and the outer call then compares against the state that results. At worst Error is announced once more than strictly needed, which is harmless.

What callers can notice is limited. The property names, types and accessors stay, and the backing fields start at the same defaults as the auto-properties, so a new line is still invalid until a quantity is entered. With no subscriber the event is null and the helper raises nothing, which is probably the situation while the factory is still filling a line. The real difference is that a setter can now run subscriber code synchronously. The class summary should mention the notification too, since it describes only validation.

A test should subscribe to a new line and record the property names in order. Quantity going from 0 to 5 should give Quantity then Error, 5 to 6 only Quantity, and a repeated 6 nothing. DealerPrice from null to 0 should give DealerPrice then Error, while CustomerPrice and ListPrice should each give only their own name. One more case should read the property inside the handler and expect the new value, which pins the order of storing and raising.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 using ProductConfigurator360.resources;
@@ -8,29 +9,57 @@
     /// <summary>
     /// Editable line values shown in the UI. Validation goes through IDataErrorInfo, which returns
     /// an empty string when there is no error and newline-separated messages when there are.
+    /// Changed values are announced through INotifyPropertyChanged, so bound controls also
+    /// follow values that are set from code.
     /// </summary>
-    internal class ProductConfigurator360Line : IProductConfigurator360Line
+    internal class ProductConfigurator360Line : IProductConfigurator360Line, INotifyPropertyChanged
     {
+        private double? _dealerPrice;
+        private string _description;
+        private int _quantity;
+        private double? _customerPrice;
+        private double? _listPrice;
+
         #region Public Properties
         /// <summary>
         /// Null marks the value as invalid; 0 is accepted.
         /// </summary>
-        public double? DealerPrice { get; set; }
+        public double? DealerPrice
+        {
+            get { return _dealerPrice; }
+            set { SetValue(ref _dealerPrice, value); }
+        }
 
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return _description; }
+            set { SetValue(ref _description, value); }
+        }
 
         /// <summary>
         /// A value of 0 fails validation, so a freshly created line is invalid until the user
         /// enters a quantity.
         /// </summary>
-        public int Quantity { get; set; }
+        public int Quantity
+        {
+            get { return _quantity; }
+            set { SetValue(ref _quantity, value); }
+        }
 
         /// <summary>
         /// CustomerPrice and ListPrice have no validation rule.
         /// </summary>
-        public double? CustomerPrice { get; set; }
+        public double? CustomerPrice
+        {
+            get { return _customerPrice; }
+            set { SetValue(ref _customerPrice, value); }
+        }
 
-        public double? ListPrice { get; set; }
+        public double? ListPrice
+        {
+            get { return _listPrice; }
+            set { SetValue(ref _listPrice, value); }
+        }
 
         #endregion
 
@@ -105,5 +134,39 @@
         }
 
         #endregion
+
+        #region INotifyPropertyChanged
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void SetValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (Equals(field, value))
+            {
+                return;
+            }
+
+            // Error is computed from the values, so it is announced only when its text differs
+            // after the new value has been stored.
+            string previousError = Error;
+            field = value;
+            RaisePropertyChanged(propertyName);
+
+            if (Error != previousError)
+            {
+                RaisePropertyChanged("Error");
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion
     }
 }
